Several DaldaRex tests check that something did not happen, or happened only a certain number of times, before the service has finished the work that could prove them wrong. Some check right after the first sign they wait for, and others after a fixed half-second sleep. A second disable, a third reinstall or a late disable of the Realtek wireless card would then go unnoticed, and on a slow machine the sleeps are simply too short. These checks should be made only once the start passes, or the Wi-Fi scans, have gone past the point where the unwanted action would happen. The devices that are meant to be left alone should be shown to be untouched.

Many tests here have the same shape. They start the service, wait with WaitFor for one positive sign, and then make a negative or counting assertion straight away. WaitFor returns as soon as its condition holds. So the assertion that follows describes the log at the moment the sign first appeared, not the log once the service is done with the device. For a check like "this device was disabled exactly once" or "no reinstall was attempted", that moment is the worst one to look at. The action being ruled out would come after it, in the same pass or a later one of the start chain.

Take ReinstallEscalatesFromTheInfToTheInstaller. It waits until the count of "Reinstall drivers for " + EthernetName equals 2. WaitFor stops polling the first time it sees 2, so a third reinstall logged afterwards is never looked at. The test's own comment says two reinstall messages are expected, one Fail and one Success. A service that went on reinstalling a device that already reads |Started|0| would still pass. ADeviceThatNeedsItsDriver_GetsItReinstalledFromSWSetup has the same gap. It rules out a Fail entry directly before ReInstall, but it never says there is only one reinstall message. AFailingDevice_IsDisabledAndEnabledAgain_AndLoggedAsReEnableSuccess checks that SWDisable and SWEnable appear, but not that each appears only once.

Reinstall_LeavesUsbAndBroadbandAlone_AndSaysWhenNoPackageFits is weaker still. It waits for the card reader's "Can not find proper driver" message and then at once asserts that no "Reinstall drivers for" line exists. The USB Ethernet and the broadband device are probably handled in the same pass, possibly after the card reader. So the check can run before the service has even reached them. The test's name also promises that those two devices are left alone, yet nothing looks at their lines in the device file.

ARealtekWifiProblem_IsNotDisabled and AFailedWifi_IsLeftAlone_WhileSettling_AndWhenConnected use a fixed Thread.Sleep(500) as their window. Half a second is arbitrary. If the pass that logs "is having problem" for the Realtek card took 600 ms to reach a disable, the sleep would end first and DoesNotContain(SWDisable) would pass on a service that does the very thing the test forbids. A fixed sleep says nothing about how far the service has got.

Start_OnAProduct_LogsTheVersionAndTheFeatures has a quieter form of the same fault. It waits until agent-runs.txt is non-empty and then asserts a single line. "Started exactly once on start" can only be judged once start is over. A second run of the analytics script during the start passes would add its line after the first and be missed.

The file already has the right tool. WaitUntilIdle probably waits first for StartRecoveryCount to rise above zero and then for RunRecoverProcess to be false with the count back at zero, which covers the whole chain of start passes. The sleep tests and the Wi-Fi tests that go through StartWithSettledWifi already call it right after StartAndWaitForVersion, and that ordering is what makes its first wait safe. Called there, the count is still going to rise. Called later, after the passes had already finished, it could wait forever. So I place WaitUntilIdle directly after StartAndWaitForVersion in each of these tests and keep their existing WaitFor calls. Those waits still guard anything that settles after the chain, and the negative and counting checks now run on a log the start passes have finished writing.

I considered splitting WaitUntilIdle so that only its second half could be called after a sign seen inside a pass. That needs reasoning about whether each message is really logged inside a pass, and it adds a helper the existing pattern does not need. The plain ordering that the other tests already use is simpler and reads the same way everywhere.

With the waits in place, the sharper assertions mean something. In the reenable test, Assert.Single for both the SWDisable and the SWEnable message of EthernetName pins down one recovery. In the driver test, Assert.Single on "Reinstall drivers for " + EthernetName matches the claim that the first reinstall worked. In the escalation test, Assert.Equal(2, …) after the existing WaitFor turns the "== 2" from a passing moment into a final count. For a service that logs a third reinstall, the present test passes and the new one fails with 3 against 2.

For the USB and broadband test I capture Device(UsbEthernet) and Device(Broadband) before the start and compare them afterwards with Assert.Equal. That needs a prefix for the broadband device. It is added only through a raw AppendAllText line, so I add a Broadband constant, @"PCI\VEN_8086&DEV_7360", next to the others. Device matches by StartsWith, and the appended line begins PCI\VEN_8086&DEV_7360&SUBSYS_01018086, so the prefix finds it without matching the Ethernet's DEV_15D8. Comparing whole lines rather than a "|Stopped|10|" fragment states "left alone" exactly. Any rewrite of the line by the service, whatever the state it left behind, shows up.

The Realtek test gets the same treatment. WaitUntilIdle replaces the sleep, and a RealtekWifi constant, @"PCI\VEN_10EC&DEV_B723", lets it read the device line. Besides the missing SWDisable message, it asserts that the line still contains "|Stopped|43|". The Stop test shows that a device the service disabled reads |Stopped|22|, so problem 43 surviving is direct evidence that no disable happened. That is independent of the log.

The Wi-Fi check in AFailedWifi_IsLeftAlone cannot lean on the start passes. The check it follows comes long after them, triggered by moving lastResumeTime back. There the natural clock is the scan. The failure stays set, so every scan keeps logging "Received Scan fail". I find the index of "check wlan due to wifi failure." in the log and wait until at least two failed scans follow it. That shows the service has moved on past the check twice, which is a stronger window than half a second and is tied to the service's own progress. At the sped-up scan period this probably costs about a second. I also assert that the Wi-Fi file still reads failed=true. The companion test shows that a disable and enable brings back failed=false, so the file gives a second, log-free sign that the adapter was not cycled.

Array.IndexOf works here because Log() is indexed with Length and Last() elsewhere, so it is an array of strings. System is already imported. The scan count uses Skip(check + 1) so the check line itself is not counted. If the check message appears more than once, IndexOf picks the first, which can only narrow the window.

Start_OnAProduct gets WaitUntilIdle right after the version line, before the Load Balance wait. The remaining waits still hold, and Assert.Single on agent-runs.txt then covers every run that the start passes could cause. Its existing comment stays true.

No check is dropped or loosened. The sleeps become condition waits that last at least as long as the work they stand for, and the counting WaitFors keep their condition and gain a final assertion. What the tests must now pin down is that each recovery, reinstall or skip is final once the service has finished its start passes, and that the devices the service is meant to ignore come out with their lines untouched.

@@ -32,6 +32,8 @@
         private const string CardReader = @"PCI\VEN_10EC&DEV_5229";
         private const string UsbEthernet = @"USB\VID_0BDA&PID_8153";
         private const string WifiName = "Intel(R) Dual Band Wireless-AC 8265";
+        private const string RealtekWifi = @"PCI\VEN_10EC&DEV_B723";
+        private const string Broadband = @"PCI\VEN_8086&DEV_7360";
 
         private void StartAndWaitForVersion(params string[] keepTimers)
         {
@@ -56,6 +58,9 @@
         public void Start_OnAProduct_LogsTheVersionAndTheFeatures()
         {
             StartAndWaitForVersion();
+            // The start passes end before agent-runs.txt is judged, so a second run of the
+            // analytics script during start cannot slip in after the check.
+            WaitUntilIdle();
 
             WaitFor(() => Log().Contains("Load Balance is enabled."));
             Assert.Contains("Cloud logging is enabled.", Log());
@@ -92,6 +97,8 @@
             // its line shows Started with problem 0.
             SetDevice(Ethernet, "Stopped", 43, "reenable");
             StartAndWaitForVersion();
+            // Every start pass has ended before the counts below are taken.
+            WaitUntilIdle();
 
             WaitFor(() => Device(Ethernet).Contains("|Started|0|"));
             WaitFor(() => Log().Contains("SWEnable failed device : " + EthernetName));
@@ -101,6 +108,9 @@
             WaitFor(() => Sessions().Contains("\"6\": \"ReEnable\""));
             Assert.Contains("\"5\": \"Success\"", Sessions());
             Assert.True(File.Exists(Path.Combine(AppLogs, "metadata-10.5-1.0.json")));
+            // One recovery was enough, so the device was disabled and enabled exactly once.
+            Assert.Single(Log(), m => m == "SWDisable failed device : " + EthernetName);
+            Assert.Single(Log(), m => m == "SWEnable failed device : " + EthernetName);
         }
 
         [Fact]
@@ -108,6 +118,8 @@
         {
             SetDevice(Ethernet, "Stopped", 10, "driver");
             StartAndWaitForVersion();
+            // Every start pass has ended before the reinstalls are counted.
+            WaitUntilIdle();
 
             WaitFor(() => Log().Contains("Reinstall drivers for " + EthernetName));
             WaitFor(() => Sessions().Contains("\"6\": \"ReInstall\""));
@@ -115,6 +127,8 @@
             // No Fail directly before ReInstall means the first reinstall worked; the tab pattern
             // follows the session file's layout, where "5" comes right before "6".
             Assert.DoesNotContain("\"5\": \"Fail\",\n\t\t\t\t\t\t\"6\": \"ReInstall\"", Sessions());
+            // A working first reinstall leaves no reason for a second one.
+            Assert.Single(Log(), m => m == "Reinstall drivers for " + EthernetName);
         }
 
         [Fact]
@@ -124,11 +138,15 @@
             // needed: two reinstall messages, one Fail and one Success.
             SetDevice(Ethernet, "Stopped", 10, "installer");
             StartAndWaitForVersion();
+            // Every start pass has ended before the reinstalls are counted.
+            WaitUntilIdle();
 
             WaitFor(() => Device(Ethernet).EndsWith("|Started|0||12.17.10.8|"));
             WaitFor(() => Log().Count(m => m == "Reinstall drivers for " + EthernetName) == 2);
             WaitFor(() => Sessions().Contains("\"5\": \"Success\",\n\t\t\t\t\t\t\"6\": \"ReInstall\""));
             Assert.Contains("\"5\": \"Fail\",\n\t\t\t\t\t\t\"6\": \"ReInstall\"", Sessions());
+            // With the device working again, no third reinstall follows the two.
+            Assert.Equal(2, Log().Count(m => m == "Reinstall drivers for " + EthernetName));
         }
 
         [Fact]
@@ -139,13 +157,21 @@
             File.AppendAllText(Devices, "PCI\\VEN_8086&DEV_7360&SUBSYS_01018086\\4&1&0&00E8|Intel(R) XMM(TM) 7360 LTE-A|Stopped|10||1.2.3.4|driver\n");
             SetDevice(UsbEthernet, "Stopped", 10, "driver");
             SetDevice(CardReader, "Stopped", 10, "driver");
-            StartAndWaitForVersion();
+            var usb = Device(UsbEthernet);
+            var broadband = Device(Broadband);
+            StartAndWaitForVersion();
+            // Every start pass has had its chance to reach all three devices before the negative
+            // checks below.
+            WaitUntilIdle();
 
             // Only the card reader gets the no-driver message with its name and version; the USB
             // and broadband devices are skipped without one, and nothing is reinstalled.
             WaitFor(() => Log().Contains("Can not find proper driver for: Realtek PCIE Card Reader Version: 10.0.17134.1"));
             Assert.DoesNotContain(Log(), m => m.StartsWith("Can not find proper driver for: Realtek USB") || m.StartsWith("Can not find proper driver for: Intel(R) XMM"));
             Assert.DoesNotContain(Log(), m => m.StartsWith("Reinstall drivers for"));
+            // The skipped devices' lines are exactly as they were before the start.
+            Assert.Equal(usb, Device(UsbEthernet));
+            Assert.Equal(broadband, Device(Broadband));
         }
 
         [Fact]
@@ -155,12 +181,15 @@
             // logged but it must not be disabled.
             File.AppendAllText(Devices, "PCI\\VEN_10EC&DEV_B723&SUBSYS_8137103C\\4&2&0&00E1|Realtek RTL8723BE Wireless LAN 802.11n PCI-E NIC|Stopped|43|vwifibus|2023.0.1|reenable\n");
             StartAndWaitForVersion();
+            // The start passes are where the device would be disabled, so the checks below wait
+            // for them to end rather than for a fixed time.
+            WaitUntilIdle();
 
             WaitFor(() => Log().Any(m => m.StartsWith("Realtek RTL8723BE Wireless LAN 802.11n PCI-E NIC is having problem")));
-            // Gives the service half a second to act before checking that it never disabled
-            // anything.
-            Thread.Sleep(500);
             Assert.DoesNotContain(Log(), m => m.StartsWith("SWDisable"));
+            // Its line still shows the problem 43 it started with, not the 22 of a device the
+            // service disabled.
+            Assert.Contains("|Stopped|43|", Device(RealtekWifi));
         }
 
         [Fact]
@@ -298,8 +327,13 @@
             Set("lastResumeTime", DateTime.UtcNow.AddHours(-1));
             WaitFor(() => Log().Contains("check wlan due to wifi failure."));
             // Connected was left unchanged here, so after the check runs no adapter is disabled.
-            Thread.Sleep(500);
+            // Two more failed scans after the check show the service has gone on scanning past
+            // the point where it would have disabled the adapter.
+            var check = Array.IndexOf(Log(), "check wlan due to wifi failure.");
+            WaitFor(() => Log().Skip(check + 1).Count(m => m == "Received Scan fail") >= 2);
             Assert.DoesNotContain(Log(), m => m.StartsWith("SWDisable"));
+            // Without a disable and enable the Wi-Fi file keeps failed=true.
+            Assert.Contains("failed=true", File.ReadAllLines(Wifi));
         }
 
         [Fact]
